The code that runs the server process says several things more than once. The launch and the shutdown each assemble and start their own process, with the shutdown switch patched onto the argument text afterwards, and handling one line of output takes two nested checks and three near-identical branches. Start also mixes process set-up with the choice of thread for the tray. Please simplify this so each of these is expressed once and Start reads as a short sequence. Command lines, output order, error handling, return values and thread choice must all stay as they are.

Start currently does three jobs in one try block. It configures and launches a process with redirected output, decides whether the tray lives on the calling thread or on a background thread, and then begins reading output. Each job is reasonable, but the order between them is what matters most, and it is buried under the details. I want that order to be visible at a glance, because the late call to BeginOutputReadLine is deliberate.

Stop repeats part of that work. It fetches start info, appends " -shutdown" to Arguments, creates a Process, assigns StartInfo and calls Start. Start has the same create, assign and start sequence with different settings in between. So the rules for a command line sit in two places: the port is formatted where the start info is built, and the switch is glued on by the caller, with a comment in the builder explaining what Stop does to its result.

OnOutputDataReceived is the most awkward piece. It tests _form for null, takes _lock, tests _form again, and has a separate AddLine call in the inner else and in the outer else. Only two things can happen to a line, buffering or delivery, yet there are three branches. The comment has to spend its length on why the check is repeated, when the real point is that a line added after the buffer is drained would never be shown.

For the output handler I take _lock once, test _form once, and return after adding to _lines if there is no form. Otherwise the lock is released and a single AddLine call follows. This is correct because the null test and the buffering happen together under the lock, so the assignment of _form and the draining of _lines, which the existing comments place in Initialize under that same lock, cannot slip between them.

The alternative is to keep the unlocked first test as a fast path. It saves one lock acquisition per line once the form exists, but the lock is then practically uncontended, and lines of text from a child process are not a workload where that cost counts. The other alternative, calling AddLine inside the lock every time, is even shorter, but it would hold _lock during a call into the form. AddLine probably has to hand the text to the form's thread, so I prefer not to hold a lock across it.

Take a line "ready" that arrives before the form exists. Under the present code both tests see null and the line goes into _lines. Under the new code the single test sees null and the line goes into _lines too. Now suppose the form is assigned while the reader waits for the lock. Today the outer test sees null, the inner one does not, and AddLine runs with the lock held. Afterwards the single test sees a form, the lock is released, and the same AddLine call runs. The line reaches the form either way.

Line order needs a thought as well. Lines are handed to the handler one after another by the process's asynchronous reader, so a later line is not processed before an earlier call returns. Buffered lines are drained before the lock is released, according to the existing comments, so a line that finds the form set comes after them. Moving AddLine outside the lock in the contended case therefore does not let it overtake anything buffered.

For the command line I let GetWelnetixStartInfo take a shutdown flag and produce the complete argument text itself. With port 7888, the server gets "-port=7888" both before and after. The shutdown instance today gets "-port=7888" with " -shutdown" appended, which is "-port=7888 -shutdown"; the new format string yields exactly that. Named arguments at the two call sites keep the boolean readable.

I considered two separate methods for the two kinds of start info, but they would share the executable lookup and the hidden window style and differ only in one switch. A flag on the one private method is smaller. I also considered a general string of extra arguments, but there is only one switch to add, and a free-form string would leave the spacing to the caller again, which is the awkwardness I am removing.

The redirect settings must not move into the shared builder. Start sets RedirectStandardOutput, UseShellExecute and CreateNoWindow only for the server, while Stop leaves the defaults alone. If the shutdown instance inherited them, it would have a redirected output that nobody reads and a different way of being launched. So those three settings go into LaunchServer, next to the comment explaining why UseShellExecute has to be false.

Both launches can use the static Process.Start that takes a ProcessStartInfo, which does the create, assign and start steps in one call. In LaunchServer the OutputDataReceived handler is then attached after the process has started rather than before. That loses nothing, because no event is raised until BeginOutputReadLine is called, and Start still makes that call last, after _id is set and the tray has been started.

The tray decision moves as it stands into StartTray. Under Mono it still runs Initialize and CreateHandle on the calling thread; elsewhere it still starts a background thread that runs Initialize and then the message loop. Since StartTray and LaunchServer are both called inside Start's try block, a missing executable or a failure while building the tray on the calling thread still ends in the same message box and a false return. In Stop, the launch stays ahead of the try block, so a failure there still propagates to the caller.

Callers need no adjustment. The main form calls Stop, disposes the object afterwards, and wires a cancel request to Cancel, and none of those signatures or results change. I leave the polling loop alone: its catch treats any exception as the server having exited, and splitting it up would risk narrowing what that covers for little gain. The field comment needs rewording, though, since it says _lock guards both fields only until _form is set, while the handler now takes the lock for every line.

A test should pin down the two argument strings for a known port, including the single space before -shutdown, and that only the server's start info redirects output. For the handler, it should deliver lines before, during and after the form's creation and check that each appears exactly once and in order. A failed launch should still make Start return false. The Mono path is worth a manual check that the tray appears on the calling thread, as before.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// _form and _lines are shared between the output-reading thread and the thread that runs
-        /// Initialize; _lock guards both until _form is set.
+        /// Initialize; _lock guards _lines and the first assignment of _form.
         /// </summary>
         NotifyIcon _trayIcon;
         WelnetixAppForm _form;
@@ -62,33 +62,12 @@
         {
             try
             {
-                Process p = new Process();
-                p.StartInfo = GetWelnetixStartInfo();
-                // Redirecting standard output requires UseShellExecute to be false.
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.OutputDataReceived += new DataReceivedEventHandler(OnOutputDataReceived);
-                p.Start();
-                _id = p.Id;
-                if (Type.GetType("Mono.Runtime") != null)
-                {
-                    // Under Mono a second message loop would read the main loop's X events: the
-                    // tray is made hidden on the calling UI thread, whose loop pumps it.
-                    Initialize();
-                    CreateHandle();
-                }
-                else
-                {
-                    // Background thread, so this message loop does not keep the program alive once
-                    // the foreground threads end.
-                    Thread uiThread = new Thread(() => { Initialize(); Application.Run(this); })
-                        { IsBackground = true };
-                    uiThread.Start();
-                }
-                // Lines can arrive before the background thread has run Initialize, which is why
-                // OnOutputDataReceived buffers them.
-                p.BeginOutputReadLine();
+                Process server = LaunchServer();
+                _id = server.Id;
+                StartTray();
+                // Lines can arrive before the tray's background thread has run Initialize, which is
+                // why OnOutputDataReceived buffers them.
+                server.BeginOutputReadLine();
             }
             catch (Exception ex)
             {
@@ -104,13 +83,9 @@
             // true.
             if (IsDisposed || _id == 0 || _stopped)
                 return _stopped = true;
-            ProcessStartInfo psi = GetWelnetixStartInfo();
             // The shutdown instance gets the same -port argument, so it addresses the server this
             // object launched.
-            psi.Arguments += " -shutdown";
-            Process p = new Process();
-            p.StartInfo = psi;
-            p.Start();
+            Process.Start(GetWelnetixStartInfo(shutdown: true));
             try
             {
                 // Polls every 100 ms and pumps messages so the calling thread's windows stay
@@ -173,30 +148,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Once _form is set, lines go straight to it without locking. Before that, the check is
-        /// repeated under _lock because Initialize may assign _form and drain _lines in between,
-        /// and a line added after the drain would never be shown.
+        /// Buffers the line while there is no form yet and passes it to the form otherwise. The
+        /// check and the buffering share _lock with Initialize, which assigns _form and drains
+        /// _lines: a line added after the drain would never be shown.
         /// </summary>
         void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (_form == null)
-            {
-                lock (_lock)
+            lock (_lock)
+            {
+                if (_form == null)
                 {
-                    if (_form == null)
-                    {
-                        _lines.Add(e.Data);
-                    }
-                    else
-                    {
-                        _form.AddLine(e.Data);
-                    }
+                    _lines.Add(e.Data);
+                    return;
                 }
             }
-            else
-            {
-                _form.AddLine(e.Data);
-            }
+            // Called outside the lock, so _lock is never held during a call into the form.
+            _form.AddLine(e.Data);
         }
 
         void Initialize()
@@ -224,6 +191,28 @@
         }
 
         /// <summary>
+        /// Runs Initialize on the thread whose message loop will pump the tray and the form.
+        /// </summary>
+        void StartTray()
+        {
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                // Under Mono a second message loop would read the main loop's X events: the
+                // tray is made hidden on the calling UI thread, whose loop pumps it.
+                Initialize();
+                CreateHandle();
+            }
+            else
+            {
+                // Background thread, so this message loop does not keep the program alive once
+                // the foreground threads end.
+                Thread uiThread = new Thread(() => { Initialize(); Application.Run(this); })
+                    { IsBackground = true };
+                uiThread.Start();
+            }
+        }
+
+        /// <summary>
         /// A disposed form is replaced by a new one. A visible form is brought to the front;
         /// otherwise ShowDialog opens it and blocks this handler until it closes.
         /// </summary>
@@ -243,17 +232,37 @@
             }
         }
 
-        ProcessStartInfo GetWelnetixStartInfo()
+        /// <summary>
+        /// Starts the server with its standard output redirected to OnOutputDataReceived. No line
+        /// is delivered until the caller calls BeginOutputReadLine.
+        /// </summary>
+        Process LaunchServer()
+        {
+            ProcessStartInfo psi = GetWelnetixStartInfo(shutdown: false);
+            // Redirecting standard output requires UseShellExecute to be false.
+            psi.RedirectStandardOutput = true;
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            Process server = Process.Start(psi);
+            server.OutputDataReceived += new DataReceivedEventHandler(OnOutputDataReceived);
+            return server;
+        }
+
+        /// <summary>
+        /// Start info for the server itself or, with shutdown set, for the second instance that
+        /// tells it to exit.
+        /// </summary>
+        ProcessStartInfo GetWelnetixStartInfo(bool shutdown)
         {
             string home = Environment.GetEnvironmentVariable("WELNETIX_HOME");
             // With WELNETIX_HOME unset, the executable is looked up by name alone, so it must be
             // on the search path.
             string fname = (home != null) ? System.IO.Path.Combine(home, "bin", "welnetix.exe") : "welnetix.exe";
-            // Arguments carry only the port, e.g. -port=7888; Stop appends -shutdown to a fresh
-            // copy of this start info.
+            // Both instances get the port, e.g. -port=7888; the shutdown instance gets -shutdown
+            // after it.
             return new ProcessStartInfo(fname)
             {
-                Arguments = string.Format("-port={0}", _port),
+                Arguments = string.Format(shutdown ? "-port={0} -shutdown" : "-port={0}", _port),
                 WindowStyle = ProcessWindowStyle.Hidden
             };
         }
